The tracker tests only cover a service that answers every call correctly, and a service that is not running at all. They never cover a service that is reachable but rejects the call with a SOAP fault. An installer must not stop or lose its session in that case, so it should be checked. Both calls should still be sent in order under one session ID, and the start call should still return its payload. The listener-and-thread setup should also be shared between tests, and it should no longer crash the test run when a call never arrives.

Today the first test builds an HttpListener on the configured SoftwareTrackerServiceUrl itself. It starts a thread that takes exactly two requests, calls SendInstallStart and SendInstallSuccess, and then asserts that the thread joins within 20000 milliseconds. Answer always replies with a well-formed SetInstallTrackerResponse. The first call gets SetInstallTrackerReturn 1 and the second gets 2. The second test runs with nothing listening, so it covers a refused connection. The one failure that is not covered is a service that accepts the request but answers with a fault.

That gap matters because the two failures probably reach the client as different exceptions. A refused connection is probably a transport-level error. A SOAP 1.1 server fault comes back as status 500 with a soap:Fault body, and a SOAP client usually turns that into its own fault exception. If ProductTracker only guards against the first kind, an install would fail as soon as the tracker service had a bad day. That is exactly what the existing no-listener test cannot show. So the wanted check is this: the service faults both calls, the start call still returns a payload, and the success call is still sent under the same session ID.

To write that second networked test without copying twenty lines of listener and thread code, I pull the setup into one helper. It takes the number of calls to wait for, whether to fault them, and an Action holding the client work. It returns the recorded calls once the thread has joined. The first test then keeps only its registry setup, its client calls and its assertions. Every assertion it made before stays in place and unchanged: the Start-then-Success order, the session ID, the registered address, name, organization, installation type, both product strings, and the Email value copied into the machine key. The payload variable is now assigned inside a lambda, so it has to be initialised to null for definite assignment. It is read only after the helper returns, and by then the client has run.

I considered adding a fault flag to the existing test instead of writing a new one. That would mean running it twice with different expectations, and the registry setup there is only about the registered address, name and organization. The fault case does not need it. Using REG_GUID__NA, as the no-listener test does, keeps the new case focused on the transport. It also means the registered address is probably empty, and I deliberately assert nothing about the name and organization fields there.

Answer gains a fault parameter. When it is false, the body is exactly what it is today: the envelope with SetInstallTrackerResponse and the call number. Call 1 still gets 1 and call 2 still gets 2. When it is true, the body is a soap:Fault with faultcode soap:Server and a short faultstring, and the status is set to 500, as SOAP 1.1 prescribes for faults. The status is set explicitly to 200 in the normal case, which HttpListener would use anyway. The content type stays text/xml with utf-8. The request is still parsed before any reply is written, so the recorded fields do not depend on the reply.

For example, take the fault test. Under the present code there is no way to make the listener fault, so this case cannot be expressed. Under the new code, the thread receives the start request. It records installPhase Start, the session ID and productBeingInstalled "Creator 4.4", then replies with status 500 and the fault. If ProductTracker swallows the fault, SendInstallStart returns a payload, and SendInstallSuccess sends a second request with installPhase Success. That request gets the same fault. The calls list ends as two dictionaries, in order Start then Success, and both carry payload.SessionGuid.

The first test shows the normal path under the new lines. The thread still answers 1 and then 2, and the helper still asserts Join within 20000 milliseconds. The same list of two calls comes back to the test, which checks them after the helper returns, just as it checked them after the using block before.

One weakness of the present thread matters more once the setup is shared. If the client never sends the second call, Join times out and the assertion fails. Disposing the listener then makes the blocked GetContext throw on the background thread. An unhandled exception on a plain Thread takes the whole test process down with it, rather than failing one test. The same happens if the client code itself throws, which is the very thing the fault test probes. So the thread now catches HttpListenerException and ObjectDisposedException and ends quietly. The failure is then reported on the test thread, either as the failed Join assertion or as the client's own exception, which propagates out of the helper.

Catching only those two types is deliberate. Anything else thrown inside Answer, such as a malformed request that makes XDocument.Load or Single fail, is a genuine fault in the client's request. It should stay loud rather than be hidden.

The new test asserts Assert.Same on the backpack to show that the payload came back whole. It asserts that productUpgradedFrom is empty, because the start call passes null as the upgraded-from product and the no-listener test already expects that to become an empty string. It asserts that productBeingInstalled is "Creator 4.4" on both calls, that the session IDs match the payload, and that the phases come in order. I leave out registeredAddress. An empty string might be serialised as an empty element or dropped entirely, and the dictionary lookup would then fail for reasons that have nothing to do with faults.

The header comment describes what the file checks, so it gets a sentence about the faulting service. The Answer summary gets a clause about the fault reply. The old comments on the thread and on Join move into the helper with their meaning intact: Join now waits for all answers rather than both, because the helper takes a count. The comment above the reply is reworded to cover both kinds of answer.

The helper needs Action, so the file gains a using System import. Nothing else outside the test class changes. Answer and the helper are private, and the two existing test names stay the same. No check from the existing tests is dropped or loosened. The first test keeps every assertion it had, and the second test is untouched.

What the new case pins down is this: a reachable tracker that refuses the call must not cost the installer its payload, its session ID or its success report. If ProductTracker lets the fault through today, this test is expected to fail. That would be the finding the test exists to surface, and the assertions should not be weakened to hide it.

@@ -2,9 +2,12 @@
  * Checks that ProductTracker's start and success reports reach an HttpListener bound to the
  * configured SoftwareTrackerServiceUrl as two SOAP SetInstallTracker calls that share one session
  * ID and carry the user's registered address. It also checks that the start call still returns a
- * filled payload when no listener is running. A background thread takes the calls, and Answer
- * parses each request into a dictionary of fields, which the test checks after the thread ends.
+ * filled payload when no listener is running, and that both calls still arrive in one session
+ * when the service answers each of them with a SOAP fault. A background thread takes the calls,
+ * and Answer parses each request into a dictionary of fields, which the test checks after the
+ * thread ends.
  */
+using System;
 using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
@@ -37,31 +40,14 @@
                 registration.SetValue("RegisteredUsername", "lin@fab.example");
             }
 
-            List<Dictionary<string, string>> calls = new List<Dictionary<string, string>>();
-            ProductTrackerPayload payload;
-            using (HttpListener listener = new HttpListener())
+            ProductTrackerPayload payload = null;
+            List<Dictionary<string, string>> calls = ListenFor(2, false, () =>
             {
-                listener.Prefixes.Add(ConfigurationManager.AppSettings["SoftwareTrackerServiceUrl"]);
-                listener.Start();
-                // The thread takes exactly two requests, in order, and GetContext blocks until
-                // each one arrives.
-                Thread tracker = new Thread(() =>
-                {
-                    for (int call = 1; call <= 2; call++)
-                    {
-                        calls.Add(Answer(listener.GetContext(), call));
-                    }
-                });
-                tracker.Start();
-
                 CyCustomerDataBackpack backpack = new CyCustomerDataBackpack();
                 backpack.SetInstallType(CyCustomerDataBackpack.InstallTypes.Custom);
                 payload = ProductTracker.SendInstallStart(backpack, ProductTracker.REG_GUID__PSOC_CREATOR, "Creator 4.3", "Creator 4.4");
                 ProductTracker.SendInstallSuccess(payload);
-                // Join waits at most 20 seconds for both answers. The calls list is filled on the
-                // other thread, so it is read only after Join has returned true.
-                Assert.True(tracker.Join(20000));
-            }
+            });
 
             // Start must come before Success, as the thread stores the calls in the order they
             // arrive.
@@ -99,22 +85,90 @@
             Assert.Equal(payload.SessionGuid.ToLower(), payload.SessionGuid);
         }
 
+        [Fact]
+        public void StartAndSuccessStillReachTheTrackerWhenItAnswersWithFaults()
+        {
+            CyCustomerDataBackpack backpack = new CyCustomerDataBackpack();
+            ProductTrackerPayload payload = null;
+
+            // The service fails both calls. The start call must still hand back its payload, and
+            // the success call must still be sent with the same session ID.
+            List<Dictionary<string, string>> calls = ListenFor(2, true, () =>
+            {
+                payload = ProductTracker.SendInstallStart(backpack, ProductTracker.REG_GUID__NA, null, "Creator 4.4");
+                ProductTracker.SendInstallSuccess(payload);
+            });
+
+            Assert.Same(backpack, payload.DataBackpack);
+            Assert.Equal(new[] { "Start", "Success" }, calls.Select(call => call["installPhase"]));
+            foreach (Dictionary<string, string> call in calls)
+            {
+                Assert.Equal(payload.SessionGuid, call["uniqueSessionID"]);
+                Assert.Equal("", call["productUpgradedFrom"]);
+                Assert.Equal("Creator 4.4", call["productBeingInstalled"]);
+            }
+        }
+
         /// <summary>
-        /// Reads one SetInstallTracker call, answers it as the tracker service does, and returns
-        /// its fields by name.
+        /// Binds a listener to the configured SoftwareTrackerServiceUrl, runs the client while a
+        /// background thread takes exactly count SetInstallTracker calls in order, and returns
+        /// their fields once the thread has ended.
         /// </summary>
-        private static Dictionary<string, string> Answer(HttpListenerContext context, int call)
+        private static List<Dictionary<string, string>> ListenFor(int count, bool fault, Action client)
+        {
+            List<Dictionary<string, string>> calls = new List<Dictionary<string, string>>();
+            using (HttpListener listener = new HttpListener())
+            {
+                listener.Prefixes.Add(ConfigurationManager.AppSettings["SoftwareTrackerServiceUrl"]);
+                listener.Start();
+                // GetContext blocks until each request arrives. If the listener is closed first,
+                // the thread ends quietly and the failure is reported on the test thread instead.
+                Thread tracker = new Thread(() =>
+                {
+                    try
+                    {
+                        for (int call = 1; call <= count; call++)
+                        {
+                            calls.Add(Answer(listener.GetContext(), call, fault));
+                        }
+                    }
+                    catch (HttpListenerException)
+                    {
+                    }
+                    catch (ObjectDisposedException)
+                    {
+                    }
+                });
+                tracker.Start();
+
+                client();
+                // Join waits at most 20 seconds for all answers. The calls list is filled on the
+                // other thread, so it is read only after Join has returned true.
+                Assert.True(tracker.Join(20000));
+            }
+            return calls;
+        }
+
+        /// <summary>
+        /// Reads one SetInstallTracker call, answers it as the tracker service does, or with a
+        /// SOAP server fault and status 500 when fault is set, and returns its fields by name.
+        /// </summary>
+        private static Dictionary<string, string> Answer(HttpListenerContext context, int call, bool fault)
         {
             XDocument request = XDocument.Load(context.Request.InputStream);
             XElement method = request.Descendants(XName.Get("SetInstallTracker", "http://api")).Single();
             Dictionary<string, string> fields = method.Elements().ToDictionary(field => field.Name.LocalName, field => field.Value);
 
-            // The reply gives the call's number as SetInstallTrackerReturn: 1 for the start and 2
-            // for the success.
+            // A working service gives the call's number as SetInstallTrackerReturn: 1 for the
+            // start and 2 for the success. A failing one answers every call with a server fault.
+            string body = fault
+                ? "<soap:Fault><faultcode>soap:Server</faultcode><faultstring>Tracker unavailable</faultstring></soap:Fault>"
+                : "<ns:SetInstallTrackerResponse xmlns:ns=\"http://api\"><SetInstallTrackerReturn>" + call +
+                  "</SetInstallTrackerReturn></ns:SetInstallTrackerResponse>";
             byte[] response = Encoding.UTF8.GetBytes(
-                "<soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body>" +
-                "<ns:SetInstallTrackerResponse xmlns:ns=\"http://api\"><SetInstallTrackerReturn>" + call +
-                "</SetInstallTrackerReturn></ns:SetInstallTrackerResponse></soap:Body></soap:Envelope>");
+                "<soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body>" + body +
+                "</soap:Body></soap:Envelope>");
+            context.Response.StatusCode = fault ? 500 : 200;
             context.Response.ContentType = "text/xml; charset=utf-8";
             context.Response.OutputStream.Write(response, 0, response.Length);
             // Close ends the response, so the client receives the reply written above.
